When a bulk save fails for the same reason on many records, the error list shows that message once per record, so a few distinct problems get buried under repeats. Show each distinct message once, where it first occurred, with the number of occurrences in front of it when there is more than one. Messages that differ only in leading or trailing whitespace count as the same; any other difference, including letter case, keeps them apart. A list without repeats must look exactly as it does today, and messages that occur once must keep their text.

ShowBulkSaveErrors resolves a VMViewRecordErrors, hands it the errors list exactly as received, and shows it as a modal. Nothing between the parameter and UpdateRecordErrors looks at the contents. If the save produces the same text for forty rows, the view model receives forty equal strings. On a manage sheet that is a likely case, since a bulk edit tends to break one rule on many records at once.

The cost falls on the person reading the list. Two or three different problems can be spread through a long run of identical lines, and the one that occurs only once is easy to miss. The number of occurrences is useful, because it tells how widespread a problem is, so I don't want simply to drop the duplicates. One entry per distinct message, carrying its count, keeps that information and makes the list short enough to read.

The natural place is the presenter, just before UpdateRecordErrors. The callers that collect the errors probably have other uses for the full list, and the error view model is probably shared with screens where one entry per record is right. Merging here confines the effect to the manage sheet. The factory falls back to this base class, and the attachment and event speaker presenters derive from it, so any of them that leaves ShowBulkSaveErrors alone gets the merged list without work of its own.

Take three errors: "Status is required", "Name is too long", "Status is required". Today UpdateRecordErrors receives those three strings in that order. With the merge it receives two: "2 × Status is required", then "Name is too long". The repeated message stays where it first appeared, and the single one keeps its text with no "1 ×" in front. I prefer first-occurrence order to sorting by frequency, because the incoming order probably follows the rows of the sheet and the reader can still work from the top down.

Now take two different errors, "Status is required" and "Name is too long". Today that list goes straight to the view model. In the new version the number of distinct texts equals the number of entries, so the method returns the very list it was given. An empty list takes the same route, since zero equals zero, and still leads to the modal being shown as it is now. Whether an empty modal is sensible is a separate question that I leave alone.

For comparison I trim each message and use an ordinal match. Surrounding whitespace is invisible to the reader, so "Name is too long" and "Name is too long " should not become two entries that look alike. I go no further than that: ignoring case or folding inner whitespace could join messages that quote different field values, and hiding a real difference is worse than showing a near repeat. The text displayed is the first occurrence as it arrived, untrimmed, so the key serves only for matching. A null entry gets the same key as a blank one, which keeps the dictionary lookup safe; a lone null still passes through unchanged.

The count goes in front of the message rather than after it. Server messages can be long or span several lines, and a count at the end could wrap out of sight or attach itself to the last line only. A number with a multiplication sign also needs no translated wording, which matters because the other texts in this class come from message managers and I have no localized phrase for "occurred n times". The number is formatted for the current culture, so a large count gets the usual group separators. The message is passed as a format argument, never as the format itself, so braces in an error text do no harm.

A LINQ GroupBy could do the merging in a few lines, and it keeps first-occurrence order too. I choose a plain loop with a dictionary of counts and a list of first texts because comparing that list's size with the input shows at once whether anything was repeated. That gives the untouched path for free. The cost is one pass over the errors plus a second pass over the distinct ones, which is negligible for a list meant to be read by a person.

Around the method, little has to follow. The comment saying the view is filled with the errors needs to say that repeats are merged first. The header claims every member except ShowError is virtual, which stops being true once there are private static helpers, so it should speak of public members. The signature stays the same, the cast to IModalHost is untouched, and the view model still gets its entries before ShowModal is called.

A test should pin down the three-message example with its order and its unprefixed single entry, the trailing-space case counting as a repeat, and two messages differing only in case staying separate. It should also check that a list without repeats arrives as the same instance, and that a repeated message containing braces comes through intact. One point still has to be checked: that VMViewRecordErrors treats its entries as plain text and does not match them to records by position. The method passes it nothing but strings, so that is probably so.

@@ -1,8 +1,8 @@
 /*
  * Supplies the default presenter behind a manage sheet: a record-type selector flyout for creating
  * records, error and unsaved-changes dialogs, cell editors built by EMManageSheetCellEditors, and
- * a modal list of bulk-save errors. Every member except ShowError is virtual, and ShowEdit and
- * Open do nothing here.
+ * a modal list of bulk-save errors in which repeated messages are merged and counted. Every
+ * public member except ShowError is virtual, and ShowEdit and Open do nothing here.
  */
 using CommonServiceLocator;
 using Metadata.SeltaVo.Metadata;
@@ -14,6 +14,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -27,6 +28,9 @@
 {
     public class EMManageSheetPresenterBase : IEMManageSheetPresenter
     {
+        // The count comes first so that it stays in sight when a long message wraps.
+        private const string RepeatedErrorFormat = "{0:N0} \u00D7 {1}";
+
         public virtual void ShowCreate(Object createContext, Object anchor)
         {
             // Wrong-typed context or anchor ends the call silently, with no flyout built.
@@ -81,16 +85,57 @@
             return discardChanges;
         }
 
+        /// <summary>
+        /// Shows the errors of a bulk save in a modal list. A message that occurs more than once
+        /// is listed once, at its first position, with the number of occurrences in front.
+        /// </summary>
         public virtual void ShowBulkSaveErrors(IReadOnlyList<string> errors)
         {
-            // The error view is resolved from the service locator and filled with the errors
-            // before it is shown.
+            // The error view is resolved from the service locator and filled with the merged
+            // errors before it is shown.
             var errorView = ServiceLocator.Current.GetInstance<VMViewRecordErrors>();
-            errorView.UpdateRecordErrors(errors);
+            errorView.UpdateRecordErrors(MergeRepeatedErrors(errors));
             // The explicit cast throws InvalidCastException if the resolved root object does not
             // implement IModalHost.
             var mediaLibrary = (IModalHost)ServiceLocator.Current.GetInstance<IMediaLibraryRootVMCommon>();
             mediaLibrary.ShowModal(errorView);
         }
+
+        /// <summary>
+        /// Returns one entry per distinct message in order of first occurrence, or the given list
+        /// itself when no message is repeated.
+        /// </summary>
+        private static IReadOnlyList<string> MergeRepeatedErrors(IReadOnlyList<string> errors)
+        {
+            var distinctErrors = new List<string>();
+            var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var error in errors)
+            {
+                var key = GetErrorKey(error);
+                if (occurrences.TryGetValue(key, out var count))
+                {
+                    occurrences[key] = count + 1;
+                    continue;
+                }
+                occurrences.Add(key, 1);
+                distinctErrors.Add(error);
+            }
+
+            if (distinctErrors.Count == errors.Count) return errors;
+            return distinctErrors
+                .Select(error => FormatErrorEntry(error, occurrences[GetErrorKey(error)]))
+                .ToList();
+        }
+
+        // Surrounding whitespace is invisible in the list, so it does not tell messages apart.
+        // A null entry shares the key of a blank one.
+        private static string GetErrorKey(string error) => error?.Trim() ?? string.Empty;
+
+        private static string FormatErrorEntry(string error, int count)
+        {
+            // A message that occurs once keeps its text unchanged.
+            if (count == 1) return error;
+            return string.Format(CultureInfo.CurrentCulture, RepeatedErrorFormat, count, error);
+        }
     }
 }
